An attachment band key carries the upper earnings bound of its band, but it can only be matched on all four parts at once. Code that has an earnings figure and a set of bands must work out for itself which bands belong together and which one applies. Let a key tell whether another band shares its reference, pay period and effective date. Let it also pick, from a set of bands, the one in that group that given earnings fall in: the lowest bound not below the earnings, or nothing if none reaches. Equality must give the same results as today.

The key has four parts, but they do two different jobs. AttachReference, PayPeriod and EffectiveFrom together say which table a band sits in, and AttachEarningsTo says which row of that table it is. At present the only question the class answers is whether all four agree. Equals compares the three table parts, then the bound, and returns false at the first mismatch. No part of it can be used to ask the narrower question, whether two rows belong to the same table.

That hurts because an earnings figure is almost never equal to a bound. Take three bands for reference 7, pay period 1 and one effective date, with bounds 100, 200 and 300, and earnings of 150. A key built with AttachEarningsTo set to 150 fails the last comparison in Equals against every one of them, so equality finds nothing. The band that applies is the one ending at 200, and a caller can only reach it by repeating the three table comparisons and then searching the bounds by hand.

I want two public methods on the identifier. IsSameTable compares the three leading parts and ignores the bound. FindBand takes a sequence of identifiers and an earnings figure, and returns the band in this key's table with the lowest AttachEarningsTo that is not below the earnings. With the bands above, 150 gives the band at 200, and 301 gives null because no bound reaches that far.

The edge that matters most is earnings exactly on a bound. The property name says the band runs to that figure, so I read the bound as included: earnings of 200 give the band at 200, not the one at 300. That is probably what the payroll rules intend, but it is still to be checked with whoever owns the attachment calculation, so I state it in the property's summary where it is easy to find and challenge.

An alternative is to make the identifier comparable and let callers sort and take the first match. I do not like that here. An ordering would have to rank references and pay periods against each other, which means nothing for choosing a band, and callers would still have to filter by table and test the bound. A plain test for whether a single band covers an amount is no better, since both 200 and 300 cover 150 and the caller would still need to find the lowest. Working on the sequence in one pass needs no sort and puts no demand on the order of the input.

NaN needs care because the bound is a double, and the class already notes that a NaN bound never equals anything. In FindBand I write the bound check as a negated greater-or-equal, so a NaN bound is skipped and NaN earnings match no band. The more natural form, skipping when the bound is less than the earnings, would let NaN through on either side. A NaN bound taken first would then also stay chosen, since no later bound compares as less than it. A bound of positive infinity needs no special handling: it covers any real amount and is chosen only when no finite bound does.

The remaining cases follow from the same loop. Bands from other tables are passed over, and so are null entries, because IsSameTable returns false for null. An empty sequence gives null. If two bands share a table and a bound, the first one met is kept, since replacement needs a strictly lower bound. Negative earnings land in the lowest band. A null sequence is a caller's mistake and throws ArgumentNullException. The AttachEarningsTo of the key being asked plays no part, so a key with only its table parts filled in is enough to search with.

Equals should call IsSameTable for its first three comparisons, so that the definition of a table lives in one place. The comparisons keep their order and operators, and the bound is still checked afterwards, so each pair of keys compares as it does now. The remark that DateTime equality looks at ticks and not Kind moves along with the comparison it explains, and it now holds for table matching too.

Nothing about the stored key changes. I add no property, so the column attributes still describe the same four parts, and the class keeps its interface and its parameterless construction. AttachmentBandEntity's side creates the identifier with no arguments, casts to it and hands out its type, and all of that goes on working. The header comment gains a sentence on the two new questions, and the sequence parameter needs the generic collections namespace.

Tests should pin down the lookup at 150, 200 and 301 against bounds supplied out of order, with a band from a different pay period mixed in at 160 that must not be picked. They should also cover NaN as a bound and as earnings, a null entry, and an empty sequence. For equality, two keys that differ only in the bound should be unequal yet in the same table, and keys that differ in any one of the other three parts should be neither.

@@ -1,9 +1,12 @@
 /*
  * Holds the four-part key of an attachment band row: AttachReference, PayPeriod, EffectiveFrom and
  * AttachEarningsTo. Equals compares exactly those four, GetHashCode folds them through Entity.Hash
- * in the same order, and Clone copies them.
+ * in the same order, and Clone copies them. The first three parts name the table a band sits in:
+ * IsSameTable compares those alone, and FindBand picks the band of that table that an earnings
+ * figure falls in.
  */
 using System;
+using System.Collections.Generic;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
 
@@ -33,6 +36,9 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// Together with PayPeriod and EffectiveFrom, names the table the band sits in.
+		/// </summary>
 		[AccessColumnSource("AttachReference")]
 		public int AttachReference
 		{
@@ -57,11 +63,61 @@
 			set;
 		}
 
+		/// <summary>
+		/// Upper earnings bound of the band. Earnings equal to it still fall in the band.
+		/// </summary>
 		[AccessColumnSource("AttachEarningsTo")]
 		public double AttachEarningsTo
 		{
 			get;
 			set;
+		}
+
+		#endregion
+
+		#region Band table members
+
+		/// <summary>
+		/// True when both bands have the same AttachReference, PayPeriod and EffectiveFrom,
+		/// whatever their AttachEarningsTo.
+		/// </summary>
+		public bool IsSameTable(AttachmentBandIdentifier other)
+		{
+			if ((object)other == null)
+				return false;
+
+			if (this.AttachReference != other.AttachReference) return false;
+			if (this.PayPeriod != other.PayPeriod) return false;
+			// DateTime equality compares ticks only, so two dates with the same ticks but a
+			// different Kind are equal.
+			if (this.EffectiveFrom != other.EffectiveFrom) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the band of this identifier's table that the earnings fall in: the one with the
+		/// lowest AttachEarningsTo that is not below them. Returns null when no band reaches that
+		/// far. This identifier's own AttachEarningsTo plays no part.
+		/// </summary>
+		public AttachmentBandIdentifier FindBand(IEnumerable<AttachmentBandIdentifier> bands, double earnings)
+		{
+			if (bands == null)
+				throw new ArgumentNullException("bands");
+
+			AttachmentBandIdentifier found = null;
+
+			foreach (AttachmentBandIdentifier band in bands)
+			{
+				if (!this.IsSameTable(band)) continue;
+				// Negated >= rather than <, so that a NaN bound or NaN earnings match no band.
+				if (!(band.AttachEarningsTo >= earnings)) continue;
+
+				if (found == null || band.AttachEarningsTo < found.AttachEarningsTo)
+					found = band;
+			}
+
+			return found;
 		}
 
 		#endregion
@@ -110,11 +166,7 @@
 			if ((object)reference == null)
 				return false;
 
-			if (this.AttachReference != reference.AttachReference) return false;
-			if (this.PayPeriod != reference.PayPeriod) return false;
-			// DateTime equality compares ticks only, so two dates with the same ticks but a
-			// different Kind are equal.
-			if (this.EffectiveFrom != reference.EffectiveFrom) return false;
+			if (!this.IsSameTable(reference)) return false;
 			// With double != a NaN bound never equals anything, not even a copy of itself, while
 			// 0.0 and -0.0 compare equal.
 			if (this.AttachEarningsTo != reference.AttachEarningsTo) return false;
